In the price rate list, a rate with only a start or only an end for its dates or times shows "No limit", just like a rate with no restriction. Staff should see the bound that is set, so a limited rate is not mistaken for an unlimited one.

Each display row gets its Date and Time text from a pair of nullable bounds. The present condition requires both bounds to be non-null before it formats anything, and every other combination falls through to "No limit". That is right when neither bound is set, but when exactly one is set the text contradicts the stored data and hides the only bound the pair has.

Date and Time repeat the same two-way choice and differ only in their format string. Adding two more cases to each conditional would nest them twice and let them drift apart, so I put the wording in one small private helper that both use. I let it take the already formatted strings rather than the raw values: the null-conditional ToString calls already give null for a missing bound, so the helper needs to know nothing about formats or culture, and each property keeps its own pattern.

Under en-US, a rate with DateFrom of 1 March 2025 and no DateTo gives "No limit" now and will give "From 03/01/2025" only if the pattern were month first; since it is dd/MM/yyyy, the new text is "From 01/03/2025". A rate with no TimeFrom and a TimeTo of 14:05 goes from "No limit" to "Until 02:05 PM". With both bounds set, the text is still the two values joined by " - ", and with neither it is still "No limit".

The comment above the mapping says a range appears only when both ends are set, which stops being true, so it has to change too. A test should pin down all four combinations for both dates and times, with a fixed culture because the formatting follows the current one. The new texts are no longer than a full range, so the column widths probably still suit them. It still has to be checked that the code choosing a rate at the till honours a single bound in the same way.

@@ -221,8 +221,8 @@
         foreach (var priceRate in priceRates)
         {
             // Price uses the current culture's currency format, e.g. 12.5 shows as $12.50 under
-            // en-US. Date and Time show a range only when both ends are set and otherwise show No
-            // limit; hh:mm tt gives 12-hour time, so 14:05 shows as 02:05 PM.
+            // en-US. Date and Time show whichever ends are set, or No limit when neither is;
+            // hh:mm tt gives 12-hour time, so 14:05 shows as 02:05 PM.
             var priceRateViewSetting = new PriceRateViewSettings
             {
                 Id = priceRate.Id,
@@ -230,12 +230,10 @@
                 Description = priceRate.Description,
                 Product = priceRate.Product.Name,
                 Price = priceRate.Price.ToString("C", CultureInfo.CurrentCulture),
-                Date = priceRate.DateFrom != null && priceRate.DateTo != null
-                    ? $"{priceRate.DateFrom?.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)} - {priceRate.DateTo?.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)}"
-                    : "No limit",
-                Time = priceRate.TimeFrom != null && priceRate.TimeTo != null
-                    ? $"{priceRate.TimeFrom?.ToString("hh:mm tt", CultureInfo.CurrentCulture)} - {priceRate.TimeTo?.ToString("hh:mm tt", CultureInfo.CurrentCulture)}"
-                    : "No limit",
+                Date = FormatRange(priceRate.DateFrom?.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture),
+                    priceRate.DateTo?.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)),
+                Time = FormatRange(priceRate.TimeFrom?.ToString("hh:mm tt", CultureInfo.CurrentCulture),
+                    priceRate.TimeTo?.ToString("hh:mm tt", CultureInfo.CurrentCulture)),
                 IsActive = priceRate.IsActive,
                 IsDefault = priceRate.IsDefault,
                 IsExcludedIfPublicHoliday = priceRate.IsExcludeIfPublicHolidays
@@ -285,6 +283,17 @@
         return productRateViewsSettings;
     }
 
+    private static string FormatRange(string start, string end)
+    {
+        // A bound that is not set arrives as null.
+        if (start != null && end != null)
+        {
+            return $"{start} - {end}";
+        }
+
+        return start != null ? $"From {start}" : end != null ? $"Until {end}" : "No limit";
+    }
+
     private static async Task<List<PriceRateViewSettings>> GetPriceRates(ProductTypeEnum? productType = null)
     {
         // Asks only for the first page of up to 50 rules.
